In CShipPartsStarUpCfg, the code that reads one cost entry and the code that reads one protect cost entry are the same parsing loop written out twice, differing only in local names and the dictionary they fill. Any correction to how an entry is read has to be made in both places, and nothing flags a copy that falls behind. The int-to-int entry layout should be described and read in one place for both maps. Parsed results, including missing keys or values, unknown tags and repeated keys, must stay exactly as they are.

The constructor handles two map fields, tag 42 for cost items and tag 50 for protect cost items. Inside each case, once the nested message is open, the code declares a key and a value at 0, loops over the inner tags, takes tag 8 as the key and tag 16 as the value, skips anything else, and adds the pair to a dictionary. Put next to each other, the two bodies are the same apart from the prefix on the locals and the dictionary that receives the pair.

That repetition is the whole problem. I see no wrong result in either copy. But the entry layout is one fact, and the header comment already says so: both maps share it and differ only by tag. The code states that fact twice, so a change to how an entry is read has to be made twice. A slip in only one copy would compile cleanly and show up as one map reading differently from the other.

The duplication has already spread into the comments. The cost copy explains that a repeated key throws and that a missing key lands under 0. The protect copy says duplicates also throw and that a missing value becomes 0. Both statements hold for both maps, yet each is written beside only one of them, so someone reading one case gets half of the rules.

I want one private static method, AddEntry, which takes the reader and the target dictionary, reads the key and value, and adds the pair. The cost case passes _costItems and the protect case passes _protectCostItems. Those are the only inputs that vary, so two parameters are enough. It needs no instance state, so static is accurate, and it also makes it plain that the method cannot touch the properties while the constructor is still filling them.

The boundary deserves some thought. I could move ReadMessageStart and ReadMessageEnd into the method too, which would shrink each case further. I prefer to leave them in the cases. The constructor itself reads a message that its caller has opened, and stops when ReadTag returns 0. If AddEntry works on the same terms, both levels of reading follow one convention: whoever opens a message closes it. The price is a short open-and-close frame in each case, and that carries no knowledge of the entry layout.

Another option is to stack the two case labels and choose the dictionary from the tag. That also leaves a single loop, but it puts a second decision on the tag inside a switch that has just decided on it, and keeps two nested loops in the constructor body. A method with a name reads better, and each tag stays visibly tied to its own dictionary.

Take a cost field whose nested bytes are 08 07 10 03. Today costItemsKey becomes 7 and costItemsValue becomes 3, the inner ReadTag then returns 0 at the end of the entry, and _costItems receives 7 mapped to 3. With AddEntry, key becomes 7 and value becomes 3, the loop ends on the same 0, and items, which is _costItems in that call, receives the same pair. ReadMessageEnd follows the addition in both versions, so the reader is left at the same position for the next outer tag.

Now take a protect cost field whose nested bytes are only 10 05. Today protectCostItemsKey keeps its initial 0 and protectCostItemsValue becomes 5, so the map gets 0 mapped to 5. In the shared method key also starts at 0 and is never assigned, so the result is again 0 mapped to 5. The mirror case, 08 05 alone, gives 5 mapped to 0 both ways. These defaults matter because an int field holding 0 is probably left out by whatever writes this data.

Repeated keys need care, because it would be tempting to switch to the indexer while merging the loops. That would quietly let the last entry win. At present a second cost entry with key 7 makes Dictionary.Add throw an ArgumentException, which leaves the constructor before ReadMessageEnd runs. I keep Add, so the same exception type escapes at the same point in the read. Only the stack trace gains a frame. The check also remains separate for each map: key 7 can appear once in each, since each call works on its own dictionary.

Unknown tags inside an entry go through SkipLastField in both copies now, and the shared loop does the same. An entry that repeats tag 8 keeps the last key it read, again as today. When ReadMessageStart returns false, nothing is added and ReadMessageEnd is not called; that condition stays in the cases as it stands.

Some comments have to follow the code. The note above tag 42 describes the key and value tags, which belongs with the method once the loop lives there, so that note should keep to the field number and what one occurrence means. The note above tag 50 refers to the layout of field 5, and it can say directly that each occurrence is one protect cost entry. The rules on missing and repeated keys become one comment beside Add, and the header can say where the layout is read.

Nothing changes for callers. The config table CShipPartsStarUp builds each row by passing its reader to this constructor, and the constructor's parameter is not affected. CostItems and ProtectCostItems are still assigned from the same two dictionaries once the outer loop is done. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin down both maps in a single row, because the one new mistake this shape permits is passing the wrong dictionary. A row with cost entry 7 to 3 and protect cost entry 9 to 4 should give exactly those pairs, each in its own map. Beyond that I would cover an entry with no key, one with no value, one with an extra unknown tag, the same key used once in each map, and a repeated key within one map, which must still throw.

@@ -1,7 +1,7 @@
 /*
  * Reads one star-up row from an opened nested message: three int scalars and two int-to-int maps,
- * one for cost items and one for protect cost items. The two maps share the same entry layout and
- * differ only by tag.
+ * one for cost items and one for protect cost items. The two maps share the same entry layout,
+ * which AddEntry reads, and differ only by tag.
  */
 using System.Collections.Generic;
 using GameCommon.Pool;
@@ -44,66 +44,24 @@
 					case 32:
 						ProtectItemNum = reader.ReadInt32();
 						break;
-					// 42 is (5 << 3) | 2, field 5 length-delimited. Each occurrence is one entry,
-					// with tag 8 as the key and tag 16 as the value.
+					// 42 is (5 << 3) | 2, field 5 length-delimited. Each occurrence is one cost
+					// entry.
 					case 42:
 					{
 						if (reader.ReadMessageStart())
 						{
-							var costItemsKey = 0;
-							var costItemsValue = 0;
-							uint tag2;
-							while ((tag2 = reader.ReadTag()) != 0)
-							{
-								switch (tag2)
-								{
-									case 8:
-										costItemsKey = reader.ReadInt32();
-										break;
-										case 16:
-											costItemsValue = reader.ReadInt32();
-											break;
-									default:
-										reader.SkipLastField();
-										break;
-								}
-							}
-
-							// A repeated key makes Add throw, and an entry without a key is stored
-							// under 0.
-							_costItems.Add(costItemsKey, costItemsValue);
+							AddEntry(reader, _costItems);
 							reader.ReadMessageEnd (false);
 						}
 
 						break;
 					}
-					// 50 is field 6, holding protect cost entries in the same layout as field 5.
+					// 50 is field 6, length-delimited. Each occurrence is one protect cost entry.
 					case 50:
 					{
 						if (reader.ReadMessageStart())
 						{
-							var protectCostItemsKey = 0;
-							var protectCostItemsValue = 0;
-							uint tag2;
-							while ((tag2 = reader.ReadTag()) != 0)
-							{
-								switch (tag2)
-								{
-									case 8:
-										protectCostItemsKey = reader.ReadInt32();
-										break;
-										case 16:
-											protectCostItemsValue = reader.ReadInt32();
-											break;
-									default:
-										reader.SkipLastField();
-										break;
-								}
-							}
-
-							// Duplicate keys here also throw, and values missing from an entry are
-							// stored as 0.
-							_protectCostItems.Add(protectCostItemsKey, protectCostItemsValue);
+							AddEntry(reader, _protectCostItems);
 							reader.ReadMessageEnd (false);
 						}
 
@@ -118,5 +76,34 @@
 			CostItems = _costItems;
 			ProtectCostItems = _protectCostItems;
 		}
+
+		// Reads one int-to-int map entry, with tag 8 as the key and tag 16 as the value, and adds
+		// it to items. Like the constructor, it reads to the limit of a message the caller has
+		// opened, and the caller closes that message.
+		private static void AddEntry(GARBEZO.Google.Protobuf.CodedInputStream reader, Dictionary<int, int> items)
+		{
+			var key = 0;
+			var value = 0;
+			uint tag;
+			while ((tag = reader.ReadTag()) != 0)
+			{
+				switch (tag)
+				{
+					case 8:
+						key = reader.ReadInt32();
+						break;
+					case 16:
+						value = reader.ReadInt32();
+						break;
+					default:
+						reader.SkipLastField();
+						break;
+				}
+			}
+
+			// A repeated key makes Add throw. A key or value missing from the entry is stored
+			// as 0.
+			items.Add(key, value);
+		}
 	}
 }
